Opening a frame from the shop's top menu is a one-way trip. Nothing shows the menu again, so a frame's back button can only leave the shop. If the shop was opened to go straight to a frame, showing the menu again sends the player back into that frame. An open that is refused, such as during the game-over state, leaves the one-at-a-time gate set, and every other shop button stops working. Two purchase frames can also end up shown at once. Players need reliable back-and-forth between the menu and its frames.

Today CallMuaGold and CallMuaKimCuong each hide FrameShop, hide FrameBuyStick, and show their own frame, while CallShopStick hides FrameShop and shows FrameBuyStick. None of them touches the other purchase frame. Opening gold does not hide FrameJewel, and opening jewels does not hide FrameMuaGold. Once a frame is up, this component has no way to put the top menu back. The only exit it offers is CallBack, which sets iGameOver to 2 and reloads Game. A back button inside a frame therefore has nothing to call on the shop except "leave the shop entirely".

Where the component lives matters here. In the program it is added to the shop GameObject itself, and that same object is passed in as FrameShop. So hiding FrameShop disables this component, and showing FrameShop runs OnEnable again. OnEnable re-reads ShareNetWork.iCallShop every time. If the shop was opened with iCallShop set to 1, and something later shows FrameShop, OnEnable calls CallMuaGold straight away and hides the menu again. Probably nothing resets iCallShop in between, but that still has to be checked. I should not rely on it, and I should not write to that global myself.

The gate has its own flaw, and the comment in CallMuaGold admits it. The method sets ShareNetWork.isshowdialogpublic to true before checking MuaGoldControl.inmuagold and isdangogameovertattay. If either check refuses, no panel opens, so no panel will ever clear the gate. CallMuaKimCuong behaves the same way. Take isdangogameovertattay true: a tap on gold sets the gate and opens nothing. A later tap on CallShopStick, which does not check that flag, then hits the early return and does nothing either. The menu is dead until the component is enabled again.

My plan has four parts. First, one private helper decides which frame is visible. It hides FrameShop, hides each frame that is not the target, then activates the target. The order matches today's sequence, where the old frame is hidden before the new one is shown. I skip deactivating the target itself, so a frame that is already up is not torn down and rebuilt. With all three open methods going through this helper, at most one frame can be active. That is what makes returning to the menu well defined.

Second, a public method returns to the menu. It hides all three frames and sets a private returningToMenu flag. It activates FrameShop, clears the flag, marks shopscene true, releases the gate and rewrites both totals. In the same-object setup, activating FrameShop runs OnEnable synchronously. OnEnable already refreshes totals, clears the gate and sets shopscene. With the flag set, it returns before the iCallShop routing. If FrameShop were a separate object, OnEnable would not run, so the method does that work itself. It also clears the flag right after SetActive, so a stale flag cannot suppress routing on a real re-entry later. The total-writing lines move into a small ShowTotals so OnEnable and the new method share them.

I considered zeroing iCallShop on return instead of adding a flag. But that value is probably written by whoever routes into the shop, and it may be read elsewhere, so changing a shared global is riskier than a private field. I also considered just calling OnEnable from the back method. In the same-object case that would run its body twice, and it would still re-route.

Third, the two gated open methods release the gate when they refuse. They set it true exactly as now. If the frame does not open, they set it back to false, so the next tap works. The misleading comment becomes one that says the gate is released again, and the header paragraph is updated the same way. When a frame does open, nothing changes: the gate stays set until that panel clears it, as MuaKimCuong.initvip does, or until the menu is shown again.

Fourth, Escape now backs out of an open frame before leaving the shop. When any of the three frames is activeSelf, Escape returns to the menu. Otherwise it calls CallBack exactly as before. In the same-object setup Update does not run while a frame is open, because FrameShop is inactive then. Escape behaves as today there, and the frames' own back buttons must call the new method. Where the component sits on an object that stays active, one Escape returns to the menu and a second one leaves. That includes shops opened by routing. The CallBack summary said Escape in Update calls it, so I am narrowing that sentence.

Two examples. With iCallShop 1, the shop opens into gold. Pressing back today has no menu target, and even re-showing FrameShop would route straight back into gold. After the change the menu stays up, with fresh totals, shopscene true and the gate open. With jewels open and its panel having cleared the gate, a tap on gold today shows FrameMuaGold while FrameJewel stays active. After the change FrameJewel is hidden first.

Tests should pin down several things. Returning to the menu with iCallShop set to 1, 2 or 3 leaves FrameShop active and every frame inactive. The return flag is false afterwards, so disabling and re-enabling still routes. A refused CallMuaGold leaves isshowdialogpublic false, and a following CallShopStick opens FrameBuyStick. Opening any frame leaves exactly one frame active. Escape with no frame open still sets iGameOver to 2 and loads Game.

@@ -2,7 +2,8 @@
  * Drives the shop's top menu. Each time it is enabled it shows the gold and jewel totals and, if
  * ShareNetWork.iCallShop asks for it, jumps straight to the gold, jewel or stick frame. The open
  * methods share ShareNetWork.isshowdialogpublic as a one-at-a-time gate, which stays set until the
- * opened panel clears it, as MuaKimCuong.initvip does.
+ * opened panel clears it, as MuaKimCuong.initvip does, or the top menu is shown again. An open that
+ * is refused releases the gate at once, and only one frame is ever shown at a time.
  */
 using UnityEngine;
 using UnityPluginForWindowsPhone;
@@ -20,6 +21,10 @@
     /// it also does when the current scene is 7 or 8.
     /// </summary>
     bool shopscene = false;
+    /// <summary>
+    /// Set while CallShopMenu shows FrameShop again, so OnEnable does not route through iCallShop.
+    /// </summary>
+    bool returningToMenu = false;
     void OnDisable() {
         if (shopscene || ShareNetWork.icurrscene == 8 || ShareNetWork.icurrscene == 7) {
             ShareNetWork.icurrscene = 6;
@@ -27,11 +32,13 @@
     }
     void OnEnable() {
         ShopPublic.sceneshop = 0;
-        tvTotalMoney.GetComponent<UILabel>().text = string.Empty + ShareNetWork.player.moneys;
-        totalJewel.GetComponent<UILabel>().text = string.Empty + ShareNetWork.player.jewel;
+        ShowTotals();
         ShareNetWork.isshowdialogpublic = false;
         ListAudio.numsound.Add("100");
         shopscene = true;
+        if (returningToMenu) {
+            return;
+        }
         if(ShareNetWork.iCallShop == 1) {
             shopscene = false;
             CallMuaGold();
@@ -49,11 +56,11 @@
             return;
         ShareNetWork.isshowdialogpublic = true;
         // The frame opens only if its panel is not already active and isdangogameovertattay is
-        // false; the gate is set even when nothing opens.
+        // false; otherwise the gate is released again so the menu stays usable.
         if (!MuaGoldControl.inmuagold && !ShareNetWork.isdangogameovertattay) {
-            FrameShop.SetActive(false);
-            FrameBuyStick.SetActive(false);
-            FrameMuaGold.SetActive(true);
+            OpenFrame(FrameMuaGold);
+        } else {
+            ShareNetWork.isshowdialogpublic = false;
         }
     }
     public void CallMuaKimCuong() {
@@ -62,9 +69,9 @@
             return;
         ShareNetWork.isshowdialogpublic = true;
         if (!MuaKimCuong.inmuagold && !ShareNetWork.isdangogameovertattay) {
-            FrameShop.SetActive(false);
-            FrameBuyStick.SetActive(false);
-            FrameJewel.SetActive(true);
+            OpenFrame(FrameJewel);
+        } else {
+            ShareNetWork.isshowdialogpublic = false;
         }
     }
     public void CallShopStick() {
@@ -72,11 +79,49 @@
         if (ShareNetWork.isshowdialogpublic)
             return;
         ShareNetWork.isshowdialogpublic = true;
-        FrameShop.SetActive(false);
-        FrameBuyStick.SetActive(true);
+        OpenFrame(FrameBuyStick);
     }
     /// <summary>
-    /// Escape in Update also calls this; it always frees unused assets and reloads Game with
+    /// Closes whichever frame is open and shows the top menu again with fresh totals. Frames' back
+    /// buttons call this; when FrameShop carries this component, OnEnable runs without routing.
+    /// </summary>
+    public void CallShopMenu() {
+        ListAudio.numsound.Add("3");
+        FrameMuaGold.SetActive(false);
+        FrameJewel.SetActive(false);
+        FrameBuyStick.SetActive(false);
+        returningToMenu = true;
+        FrameShop.SetActive(true);
+        returningToMenu = false;
+        shopscene = true;
+        ShareNetWork.isshowdialogpublic = false;
+        ShowTotals();
+    }
+    /// <summary>
+    /// Hides the top menu and every other frame, then shows the given frame.
+    /// </summary>
+    void OpenFrame(GameObject frame) {
+        FrameShop.SetActive(false);
+        if (FrameMuaGold != frame) {
+            FrameMuaGold.SetActive(false);
+        }
+        if (FrameJewel != frame) {
+            FrameJewel.SetActive(false);
+        }
+        if (FrameBuyStick != frame) {
+            FrameBuyStick.SetActive(false);
+        }
+        frame.SetActive(true);
+    }
+    bool IsFrameOpen() {
+        return FrameMuaGold.activeSelf || FrameJewel.activeSelf || FrameBuyStick.activeSelf;
+    }
+    void ShowTotals() {
+        tvTotalMoney.GetComponent<UILabel>().text = string.Empty + ShareNetWork.player.moneys;
+        totalJewel.GetComponent<UILabel>().text = string.Empty + ShareNetWork.player.jewel;
+    }
+    /// <summary>
+    /// Escape in Update calls this when no frame is open; it always frees unused assets and reloads Game with
     /// iGameOver 2.
     /// </summary>
     public void CallBack() {
@@ -87,7 +132,11 @@
     }
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            CallBack();
+            if (IsFrameOpen()) {
+                CallShopMenu();
+            } else {
+                CallBack();
+            }
         }
     }
 }
